The outward code and sector boxes of the search dialog are hardly tested. One test passes an outward code to find Acacia Road, and one refusal case passes a sector without an outward code. Nothing checks that an outward code or sector narrows street or organisation results to the right postcodes. Nothing checks that changing either box and pressing OK searches again instead of returning. The low-level postcode matching and outcode list building also lack cases for four-character districts and empty sectors. This narrowing is a main way users cut down long result lists, so each path needs coverage.

The Search helper already takes sOutcode and sSector and writes them into edtOutcode and edtSectorCode before it clicks OK. Only two tests use them. The OK test passes "CB1" so that "Acacia" finds CB1 1AA. The refusal theory passes a sector of "2" with CAMBRIDGE and no outward code, and expects a MessageBoxForm and an empty list. No test shows what these boxes do to a search that succeeds. If the dialog ignored the outward code, every test in the file would still pass.

The dialog also treats OK in two ways. The OK test's comment says "The answer's second OK on the unchanged search hands back aPremSelected". So OK on a changed search has to search again and keep the dialog open. The only check on that is inside Search, which clicks OK once and asserts that FormClosing did not fire. No test clicks OK a second time after changing a field. That is exactly the case a user hits when narrowing a list: type a street, see too many postcodes, add a sector, press OK again.

I want to run that second click with the same closing check, so I'm moving the FormClosing block out of Search into its own helper, ClickSearch(dlgSearch). The helper attaches the handler, clicks btnOK, detaches the handler and asserts "a search closed the dialog" is false. Search keeps filling the fields and queuing the refusal handler, then calls ClickSearch and hands the dialog to the answer. The refusal is still queued before the click, as its comment requires. The handler is still removed before the answer runs, so the answer's own Close still does not trip it. Answers can now change a box and call ClickSearch themselves. The header comment describes Search as doing the closing check itself, so I'm rewording it. The first sentence also gains a mention of the outward code and sector narrowing.

Results returns the whole item text, and one existing test already strips it down with Split('\t')[0] to compare postcodes only. Street addresses are the same for every CB1 Beech Street postcode, so the narrowing tests only need the postcode part. I'm adding a Postcodes helper next to Results that does that split. I'm leaving the existing inline split alone, since rewriting it gains nothing for this task.

The main new case is a theory over street, organisation, outward code, sector and the expected postcodes joined by commas. I'm using a joined string rather than a params array, so every InlineData row stays a plain line in the style of the refusal theory. The data comes from results the file already pins. The unnarrowed Beech search gives CB1 2AB, CB1 5AF and CB2 4BE in that order, and the "acme" search gives CB1 2AB and CB2 2BB. From those, outward code CB1 should keep the first two Beech postcodes. Adding sector 2 keeps CB1 2AB only, and sector 5 keeps CB1 5AF only. CB2 keeps CB2 4BE. The bare area "CB" should keep all three, because CheckPostcodeElements is already shown to let an area of letters match any district within it. For "acme", CB2 gives CB2 2BB and CB1 with sector 2 gives CB1 2AB. The expected lists keep the unnarrowed order, since narrowing should drop entries and not reorder them.

I considered letting the theory also assert the premises label. The file only pins the premises of CB1 2AB. The CB1 5AF and CB2 2BB premises are not pinned anywhere here, so any value I wrote for them would be a guess. The theory therefore checks postcodes only.

The second new test exercises searching again. It starts with Beech in CAMBRIDGE and outward code CB1, and records CB1 2AB and CB1 5AF. It sets the sector to 5 and calls ClickSearch, expecting CB1 5AF alone. It then clears the sector, sets the outward code to CB2 and calls ClickSearch again, expecting CB2 4BE. Every one of those clicks goes through the closing check, so a wrong "unchanged" decision would either close the dialog or leave the list stale. Both failures show up.

The same test then takes the refused path from inside the answer. It clears the outward code and leaves sector 5, which the refusal theory says is refused because a sector needs an outward code. It queues a handler that records the message box's type name and closes it, then clicks. It expects MessageBoxForm and an empty result list, matching the refusal theory's "A refused search lists nothing at all". This shows that a refused search after a good one does not leave the earlier results in place.

Throughout, no OK fell on an unchanged search, so nothing should have been handed back. I don't know whether aPremSelected starts null or as an empty list, so the test accepts either, but fails if it holds anything.

The third new test closes the loop with the main window. Searching Acacia with CB1 and sector 1, and confirming through dlgSelectPremise as the existing OK test does, should hand back only premises whose sPostcode starts with "CB1 1". The last line of txtAddress should start the same way. I don't assert the exact premise list, because only the unnarrowed CB1 result is known. The prefix check is what the sector promises. An Assert.NotEmpty guards against it passing vacuously on an empty selection.

For the refusal theory I'm adding a row with an empty place and sector 2. Today the only sector refusal uses CAMBRIDGE. The new row shows that the refusal rests on the missing outward code and not on the place. Both existing rows stay as they are.

At the helper level, BuildOutcodeList is pinned for town, county, locality and a bare area, but never for an outward code given alone. I'm adding three cases before the all-empty one. "CB1" alone should give "CB1 " with a count of 1, padded to four characters like the others. "CB10" alone should give "CB10" with a count of 1 and no padding. Cambridgeshire with "CB2" should give "CB2 " with a count of 1, since CB2 already appears in the list "CB1 CB2 CB3 CB4 " that CAMBRIDGE with Cambridgeshire gives. The call should return 0 in all three. The empty case stays last and still expects 1.

CheckPostcodeElements gets the cases behind the UI narrowing. An empty sector matches any sector of the district, so CB1 5AF against CB1 with "" is true, while CB1 5AF with sector 2 is false. A four-character district works with a sector, so CB10 1EA against CB10 with sector 1 is true and with sector 2 is false. A different district of the same length fails, so CB2 4BE against CB1 with no sector is false. The existing cases pin the prefix trap and the whole-area rule. These new ones pin the sector digit and the longer district, which is where a sloppy substring or fixed-offset comparison would go wrong.

Nothing existing gets looser. Every current assertion keeps its values, and the closing check runs on the same clicks as before, plus the new ones. The existing helpers, Search, Results and Premises, keep their signatures. ClickSearch and Postcodes are new private statics of the test class. Assert.All, Assert.StartsWith and Last come from xUnit and System.Linq, both already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests dlgSearch, the search opened from frmMain. It covers the place list, street, premise and
- * organisation searches, refused searches, and handing the chosen premise back to the main window.
- * Search fills every field, queues any refusal handler and clicks OK. It then checks that the
- * click did not start closing the dialog before passing it to the answer. The last four tests
+ * organisation searches, their narrowing by outward code and sector, refused searches, and
+ * handing the chosen premise back to the main window.
+ * Search fills every field, queues any refusal handler and clicks OK through ClickSearch, which
+ * checks that the click did not start closing the dialog, then passes the dialog to the answer.
+ * An answer may change a field and call ClickSearch again to search anew. The last four tests
  * reach private methods through Call. They pass argument arrays whose out or ref slots reflection
  * fills in, so results are read back from the same array.
  */
@@ -32,23 +34,35 @@
             // click.
             if (refusal != null)
                 Ui.OnDialog<Form>(refusal);
-            bool bClosing = false;
-            // The handler only records that closing began. It is removed right after the click, so
-            // the answer's own Close does not trip it.
-            FormClosingEventHandler closing = (s, e) => bClosing = true;
-            dlg.FormClosing += closing;
-            Ui.Click(dlg, "btnOK");
-            dlg.FormClosing -= closing;
-            Assert.False(bClosing, "a search closed the dialog");
+            ClickSearch(dlg);
             answer(dlg);
         });
         Ui.Click(frm, "btnSearch");
+    }
+
+    // Clicks OK on a changed search and checks that the click did not start closing the dialog.
+    static void ClickSearch(dlgSearch dlg)
+    {
+        bool bClosing = false;
+        // The handler only records that closing began. It is removed right after the click, so
+        // the answer's own Close does not trip it.
+        FormClosingEventHandler closing = (s, e) => bClosing = true;
+        dlg.FormClosing += closing;
+        Ui.Click(dlg, "btnOK");
+        dlg.FormClosing -= closing;
+        Assert.False(bClosing, "a search closed the dialog");
     }
 
     static string[] Results(dlgSearch dlg)
     {
         // Each item is the postcode, a tab, then the address lines joined by ';'.
         return dlg.lstResults.Items.Cast<string>().ToArray();
+    }
+
+    static string[] Postcodes(dlgSearch dlg)
+    {
+        // The postcode part of each result, before the tab.
+        return Results(dlg).Select(s => s.Split('\t')[0]).ToArray();
     }
 
     static string Premises(dlgSearch dlg)
@@ -95,6 +109,26 @@
         });
     }
 
+    [Theory]
+    [InlineData("beech", "", "CB1", "", "CB1 2AB,CB1 5AF")]	// the outward code drops Beech Terrace in CB2
+    [InlineData("beech", "", "CB1", "2", "CB1 2AB")]		// the sector keeps CB1 2 only
+    [InlineData("beech", "", "CB1", "5", "CB1 5AF")]
+    [InlineData("beech", "", "CB2", "", "CB2 4BE")]
+    [InlineData("beech", "", "CB", "", "CB1 2AB,CB1 5AF,CB2 4BE")]	// an area alone keeps every district in it
+    [InlineData("", "acme", "CB2", "", "CB2 2BB")]
+    [InlineData("", "acme", "CB1", "2", "CB1 2AB")]
+    public void AnOutcodeAndSectorNarrowTheResults(string sStreet, string sOrg, string sOutcode, string sSector, string sExpected)
+    {
+        Ui.Run(frm =>
+        {
+            string[] aPostcodes = null;
+            Search(frm, "CAMBRIDGE", sStreet, "", sOrg, dlg => { aPostcodes = Postcodes(dlg); dlg.Close(); }, sOutcode, sSector);
+            // The postcodes of the unnarrowed search, in the same order, less those outside the
+            // outward code and sector.
+            Assert.Equal(sExpected.Split(','), aPostcodes);
+        });
+    }
+
     [Fact]
     public void PremiseAndOrganisationSearchesGiveTheMatchingPremises()
     {
@@ -136,9 +170,69 @@
         });
     }
 
+    [Fact]
+    public void ChangingTheOutcodeOrSectorSearchesAgainInsteadOfReturning()
+    {
+        Ui.Run(frm =>
+        {
+            string[] aFirst = null;
+            string[] aSector = null;
+            string[] aOutcode = null;
+            string[] aRefused = null;
+            string sMessage = null;
+            ArrayList aSelected = null;
+            Search(frm, "CAMBRIDGE", "beech", "", "", dlg =>
+            {
+                aFirst = Postcodes(dlg);
+                // With the sector added the search is no longer unchanged, so OK searches again
+                // and the dialog stays open.
+                Ui.Get<TextBox>(dlg, "edtSectorCode").Text = "5";
+                ClickSearch(dlg);
+                aSector = Postcodes(dlg);
+                // A new outward code without the sector searches again as well.
+                Ui.Get<TextBox>(dlg, "edtSectorCode").Text = "";
+                Ui.Get<TextBox>(dlg, "edtOutcode").Text = "CB2";
+                ClickSearch(dlg);
+                aOutcode = Postcodes(dlg);
+                // A sector left without its outward code is refused, and the earlier results go.
+                Ui.Get<TextBox>(dlg, "edtOutcode").Text = "";
+                Ui.Get<TextBox>(dlg, "edtSectorCode").Text = "5";
+                Ui.OnDialog<Form>(msg => { sMessage = msg.GetType().Name; msg.Close(); });
+                ClickSearch(dlg);
+                aRefused = Results(dlg);
+                aSelected = dlg.aPremSelected;
+                dlg.Close();
+            }, "CB1");
+            Assert.Equal(new[] { "CB1 2AB", "CB1 5AF" }, aFirst);
+            Assert.Equal(new[] { "CB1 5AF" }, aSector);
+            Assert.Equal(new[] { "CB2 4BE" }, aOutcode);
+            Assert.Equal("MessageBoxForm", sMessage);
+            Assert.Empty(aRefused);
+            // Nothing has been handed back, since no OK fell on an unchanged search.
+            Assert.True(aSelected == null || aSelected.Count == 0);
+        });
+    }
+
+    [Fact]
+    public void OkAfterASectorSearchReturnsPremisesInThatSector()
+    {
+        Ui.Run(frm =>
+        {
+            ArrayList aSelected = null;
+            Ui.OnDialog<dlgSelectPremise>(dlg => Ui.Click(dlg, "btnOK"));
+            Search(frm, "", "Acacia", "", "", dlg => { Ui.Click(dlg, "btnOK"); aSelected = dlg.aPremSelected; }, "CB1", "1");
+            // Every premise handed back lies in sector CB1 1, and so does the postcode that ends
+            // the address in the main window.
+            Assert.NotEmpty(aSelected);
+            Assert.All(aSelected.Cast<CPremise>(), p => Assert.StartsWith("CB1 1", p.sPostcode));
+            Assert.StartsWith("CB1 1", Ui.Get<TextBox>(frm, "txtAddress").Lines.Last());
+        });
+    }
+
     [Theory]
     [InlineData("SAFFRON WALDEN", "")]	// the demonstration allows CAMBRIDGE only
     [InlineData("CAMBRIDGE", "2")]		// a sector needs an outward code
+    [InlineData("", "2")]			// whatever the place
     public void ARefusedSearchLeavesTheResultsEmpty(string sPlace, string sSector)
     {
         Ui.Run(frm =>
@@ -187,6 +281,21 @@
             args = new object[] { "", "", "", "CB", null, null };
             Assert.Equal(0, Call(dlg, "BuildOutcodeList", args));
             Assert.Equal(new object[] { "CB  ", 1 }, args.Skip(4));
+
+            // An outward code alone gives itself, padded like the others.
+            args = new object[] { "", "", "", "CB1", null, null };
+            Assert.Equal(0, Call(dlg, "BuildOutcodeList", args));
+            Assert.Equal(new object[] { "CB1 ", 1 }, args.Skip(4));
+
+            // CB10 alone needs no padding.
+            args = new object[] { "", "", "", "CB10", null, null };
+            Assert.Equal(0, Call(dlg, "BuildOutcodeList", args));
+            Assert.Equal(new object[] { "CB10", 1 }, args.Skip(4));
+
+            // CB2 with Cambridgeshire keeps CB2 alone of the county's districts.
+            args = new object[] { "", "Cambridgeshire", "", "CB2", null, null };
+            Assert.Equal(0, Call(dlg, "BuildOutcodeList", args));
+            Assert.Equal(new object[] { "CB2 ", 1 }, args.Skip(4));
 
             args = new object[] { "", "", "", "", null, null };
             // With all four inputs empty the call returns 1, and the outputs are not checked.
@@ -209,6 +318,14 @@
             Assert.Equal(true, Call(dlg, "CheckPostcodeElements", "CB10 1EA", "CB", ""));
             // "C" is not the whole area, so CB1 2AB fails.
             Assert.Equal(false, Call(dlg, "CheckPostcodeElements", "CB1 2AB", "C", ""));
+            // An empty sector matches every sector of the district, and a given one only its own.
+            Assert.Equal(true, Call(dlg, "CheckPostcodeElements", "CB1 5AF", "CB1", ""));
+            Assert.Equal(false, Call(dlg, "CheckPostcodeElements", "CB1 5AF", "CB1", "2"));
+            // A four-character outward code is matched with its sector in the same way.
+            Assert.Equal(true, Call(dlg, "CheckPostcodeElements", "CB10 1EA", "CB10", "1"));
+            Assert.Equal(false, Call(dlg, "CheckPostcodeElements", "CB10 1EA", "CB10", "2"));
+            // Another district of the same length fails.
+            Assert.Equal(false, Call(dlg, "CheckPostcodeElements", "CB2 4BE", "CB1", ""));
         });
     }
 
